The operation screen state can be lost when the PCN loses power during a save. Loading already prefers a backup file, but saving overwrites the main file directly and never produces that backup, so a half-written file brings the screen back empty and its orders are gone. A backup found without the main file is ignored, and an unreadable backup replaces a good main file. After an interrupted or failed save, the next load should return the last completely saved state, from whichever file holds it. The screen should start empty only when neither file is readable. File names and XML format must stay the same.

Load and save disagree about what the backup file is for. Load says in its comment that a power-off before the save completes leaves XML that cannot be read, and that a prepared backup should be renamed into place. Save, by its own comment, writes the primary file directly and does not produce that backup. So the recovery path exists on one side only, and unless something else in the program writes `bk_opeScrnData.xml`, which still has to be checked, it never has anything to recover from.

Take a primary file holding three orders in progress, and power lost halfway through `XMLStruct2File`. The present load finds the primary, finds no backup, parses a truncated document and ends in the catch, whose comment promises a fresh empty state. The three orders are gone. With the new save, the earlier file has been renamed to the backup name before the write begins, so the next load reads the backup first and gets the three orders back.

The order of steps in the save matters. I rename the primary to the backup name, write the new primary, flush it, and only then delete the backup. Copying the primary would look simpler, but a copy can itself be cut short, and load prefers the backup, so a half copy would stand in front of a good primary. A rename has no half-finished content. This also gives the backup one clear meaning: if it is there at load time, a save did not finish.

I consider writing the new state under a third, temporary name and swapping it in at the end. That works too, but it puts another file in the data directory and leaves the existing backup convention unused. Load already understands a leftover backup as something to rename back, so producing exactly that is the smaller step, and neither the names nor the XML format change.

Renaming first opens a window in which only the backup exists. The present load treats a missing primary as a fresh start and says outright that a leftover backup alone is not looked at. That has to change together with the save, or a power cut in that window would lose everything. The new condition starts empty straight away only when both files are absent. With the backup alone holding three orders, the present lines give an empty `OpeScrnInfo`; the new ones give the three orders.

The same window affects threads. Today the existence check runs before the lock is taken. Once a save moves the primary away for a moment, a concurrent load could look just then and wrongly conclude that nothing is stored. So the check goes inside the lock. Conveniently, with the lock outermost and the condition inside it, the rest of the load body keeps its nesting depth and needs no rewriting.

The lock object is an instance field, while the two paths are the same for every instance. Two `OprationScreenValue` objects would therefore not exclude each other, which matters more now that a save takes several steps. I make the lock static. That covers one process only; if a separate process reads these files, it could briefly find the primary missing, and that still has to be checked.

Load has a second weakness: it deletes the primary before it knows whether the backup can be read. With an unreadable backup beside a readable primary, the good file is destroyed and the screen starts empty. I turn that round. The backup is read first, and only if it yields data does it replace the primary. Otherwise the primary is tried, and if that works the unreadable backup is deleted so that it does not stand in for a good copy at the next save.

If neither file yields data, the reader returns a new `OpeScrnInfo`, and the clearing that follows runs harmlessly over empty lists. `readOpeScrnFile` treats both an exception and a null result as unreadable. I keep the same logging there as the load catch has, including `FileOut`, so a damaged file still leaves its trace. The load catch itself now only guards the reset of the loaded state, and its comment has to say so.

Housekeeping failures should not cost the state. If the backup has been read but renaming it back fails, say because something holds the file, the present arrangement would drop into the catch and start empty. In the new code the rename and the delete each catch and log their own errors, so the data already in memory is still returned. The backup remains on disk in that case and is tried again at the next load.

A save that throws needs care as well. The present comment claims the old file stays as it was, which is probably untrue once a direct write has begun. In the new catch I put the backup back first, which removes whatever the write left behind, and then log as before. If the initial rename was what failed, there is no backup, so the restore does nothing and the primary is untouched. The method still swallows the error, so callers get no new exception.

A backup may already exist when a save starts, for instance because an earlier restore failed. Then I leave it alone and write over the primary, since the backup is the copy known to be complete while the primary is doubtful. Once the new primary is written and flushed, the old backup goes. If that delete fails, the next load returns the older state; that is a loss of recency, but still a complete state, and the failure is logged.

The flush is there because closing a file does not mean its content has reached the disk. Deleting the backup too early could leave a primary that exists but holds nothing useful after a power cut. Reopening the written file and calling `Flush(true)` asks the system to write it out first, at the price of a slightly slower save. The overload needs .NET Framework 4 or later, which is probably what the project targets. I also assume `XmlAccess` closes its files after use, as repeated saves to one path already probably require.

Tests should arrange the two files and call load: backup alone, truncated primary with a good backup, unreadable backup with a good primary, both unreadable, and neither present. The first three must return the stored orders and leave only a readable primary; the last two must return an empty state. For saving, a normal save must leave no backup, and one made to fail must leave the previous content in the primary. One visible consequence deserves mention: deleting only the primary by hand no longer resets the screen if a backup is still there.

@@ -600,9 +600,12 @@
         /// </summary>
         public bool EndingCheckFlg;
 
+        // While a save is running the last complete state is kept under the backup name, so a
+        // backup that is still there at load time means that a save did not finish.
         private readonly string m_opeScrnDataXmlBackupPath = @"..\data\bk_opeScrnData.xml";
         private readonly string m_opeScrnDataXmlFilePath = @"..\data\opeScrnData.xml";
-        private readonly object m_lockObject_LoadSave = new object();
+        // Every instance works on the same two files, so all of them share one lock.
+        private static readonly object m_lockObject_LoadSave = new object();
 
         /// <summary>
         /// コンストラクタ
@@ -616,38 +619,31 @@
             AllStop = false;
         }
         /// <summary>
-        /// オペレーション画面情報の読込を行う。ファイルがなければ情報を初期化する。
+        /// オペレーション画面情報の読込を行う。保存が途中で終わっていた場合は直前の完全な情報を読み込む。
+        /// 読めるファイルがなければ情報を初期化する。
         /// </summary>
         public void loadOpeScrnData()
         {
-            // A missing primary file means a fresh empty screen state; a leftover backup alone is
-            // not looked at on this path.
-            if (!File.Exists(Path.GetFullPath(m_opeScrnDataXmlFilePath)))
-            {
-                opeScrnData = new OpeScrnInfo();
-            }
-            else
-            {
-                // Load and save share one lock so a save cannot rewrite the file while it is being
-                // swapped in and read here.
-                lock (m_lockObject_LoadSave)
+            // Load and save share one lock. A save moves the files around, so even the check for
+            // their presence has to be made under it.
+            lock (m_lockObject_LoadSave)
+            {
+                // Only when neither the primary file nor its backup is there does the screen start
+                // with a fresh empty state straight away.
+                if (!File.Exists(Path.GetFullPath(m_opeScrnDataXmlFilePath))
+                    && !File.Exists(Path.GetFullPath(m_opeScrnDataXmlBackupPath)))
+                {
+                    opeScrnData = new OpeScrnInfo();
+                }
+                else
                 {
                     try
                     {
-                        // SaveしきらないうちにPCNの電源OFFを行うとXMLが保存されていない（正常に読めない）ため、
-                        // backupを用意しておいてそちらからリネームし直すようにする。
-                        if (File.Exists(Path.GetFullPath(m_opeScrnDataXmlBackupPath)))
-                        {
-                            // When a backup exists it replaces the primary file, so a primary left
-                            // half written by a power loss is never the one parsed.
-                            File.Delete(Path.GetFullPath(m_opeScrnDataXmlFilePath));
-                            File.Move(Path.GetFullPath(m_opeScrnDataXmlBackupPath), Path.GetFullPath(m_opeScrnDataXmlFilePath));
-                        }
+                        opeScrnData = readStoredOpeScrnData();
 
                         // Searches, printers, scanners and the selected printer are not carried
                         // across a restart; only the order lists survive, with their transient
                         // fields reset below.
-                        XmlAccess.XMLFile2Struct<OpeScrnInfo>(Path.GetFullPath(m_opeScrnDataXmlFilePath), out opeScrnData);
                         opeScrnData.orderSearch.Clear();
                         opeScrnData.printer.Clear();
                         opeScrnData.resultMode = eOpeScreenOrderResultDispMode.RESULT;
@@ -684,7 +680,7 @@
                     }
                     catch (Exception e)
                     {
-                        // Any failure in the swap, the parse or the reset falls back to a fresh
+                        // A failure while the loaded state is being reset falls back to a fresh
                         // empty state, so callers always get a non-null opeScrnData.
                         CCommonLog.ctrCommonLog.LogToMemory(0, e.Message);
                         CCommonLog.putLogStackTrace(CCommonLog.ctrCommonLog, e.StackTrace);
@@ -696,7 +692,59 @@
             }
         }
         /// <summary>
-        /// オペレーション画面情報の保存を行う。
+        /// 最後に完全に書き込まれた操作画面情報を読み込む。バックアップがあればそちらを優先する。
+        /// </summary>
+        /// <returns>読み込んだ情報。どちらのファイルも読めなければ初期状態の情報</returns>
+        private OpeScrnInfo readStoredOpeScrnData()
+        {
+            // SaveしきらないうちにPCNの電源OFFを行うとXMLが保存されていない（正常に読めない）ため、
+            // backupが残っていればそちらからリネームし直すようにする。
+            OpeScrnInfo data = readOpeScrnFile(Path.GetFullPath(m_opeScrnDataXmlBackupPath));
+            if (data != null)
+            {
+                // Only a backup that has just been read may take the place of the primary file.
+                restoreOpeScrnBackup();
+                return data;
+            }
+
+            data = readOpeScrnFile(Path.GetFullPath(m_opeScrnDataXmlFilePath));
+            if (data != null)
+            {
+                // An unreadable backup must not stand in for a good copy at the next save.
+                deleteOpeScrnBackup();
+                return data;
+            }
+
+            return new OpeScrnInfo();
+        }
+        /// <summary>
+        /// 操作画面情報のファイルを１つ読み込む。
+        /// </summary>
+        /// <param name="path">読み込むファイルのパス</param>
+        /// <returns>読み込んだ情報。ファイルがない、または正常に読めなければ null</returns>
+        private OpeScrnInfo readOpeScrnFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                OpeScrnInfo data;
+                XmlAccess.XMLFile2Struct<OpeScrnInfo>(path, out data);
+                return data;
+            }
+            catch (Exception e)
+            {
+                CCommonLog.ctrCommonLog.LogToMemory(0, e.Message);
+                CCommonLog.putLogStackTrace(CCommonLog.ctrCommonLog, e.StackTrace);
+                CCommonLog.ctrCommonLog.FileOut();
+                return null;
+            }
+        }
+        /// <summary>
+        /// オペレーション画面情報の保存を行う。保存が完了するまで直前の情報をバックアップとして残す。
         /// </summary>
         public void saveOpeScrnData()
         {
@@ -704,17 +752,74 @@
             {
                 try
                 {
-                    // Writes the primary file directly; the backup file read on load is not
-                    // produced here.
+                    // The last complete file is renamed, not copied, so the backup is never half
+                    // written. A backup that is already there is the safer copy and is kept.
+                    if (File.Exists(Path.GetFullPath(m_opeScrnDataXmlFilePath))
+                        && !File.Exists(Path.GetFullPath(m_opeScrnDataXmlBackupPath)))
+                    {
+                        File.Move(Path.GetFullPath(m_opeScrnDataXmlFilePath), Path.GetFullPath(m_opeScrnDataXmlBackupPath));
+                    }
+
                     XmlAccess.XMLStruct2File<OpeScrnInfo>(opeScrnData, Path.GetFullPath(m_opeScrnDataXmlFilePath));
+
+                    // The backup goes only after the new file has really reached the disk.
+                    flushOpeScrnFile(Path.GetFullPath(m_opeScrnDataXmlFilePath));
+                    deleteOpeScrnBackup();
                 }
                 catch (Exception e)
                 {
-                    // A failed save is only logged in memory and the old file stays as it was.
+                    // A failed save puts the last complete file back and is only logged in memory.
+                    restoreOpeScrnBackup();
                     CCommonLog.ctrCommonLog.LogToMemory(0, e.Message);
                     CCommonLog.putLogStackTrace(CCommonLog.ctrCommonLog, e.StackTrace);
 
                 }
+            }
+        }
+        /// <summary>
+        /// 書き込んだファイルの内容をディスクに確定させる。
+        /// </summary>
+        /// <param name="path">対象ファイルのパス</param>
+        private static void flushOpeScrnFile(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Write))
+            {
+                fs.Flush(true);
+            }
+        }
+        /// <summary>
+        /// バックアップがあれば、それを元のファイル名に戻す。
+        /// </summary>
+        private void restoreOpeScrnBackup()
+        {
+            try
+            {
+                if (File.Exists(Path.GetFullPath(m_opeScrnDataXmlBackupPath)))
+                {
+                    File.Delete(Path.GetFullPath(m_opeScrnDataXmlFilePath));
+                    File.Move(Path.GetFullPath(m_opeScrnDataXmlBackupPath), Path.GetFullPath(m_opeScrnDataXmlFilePath));
+                }
+            }
+            catch (Exception e)
+            {
+                // The backup stays where it is and is tried again by the next load.
+                CCommonLog.ctrCommonLog.LogToMemory(0, e.Message);
+                CCommonLog.putLogStackTrace(CCommonLog.ctrCommonLog, e.StackTrace);
+            }
+        }
+        /// <summary>
+        /// 不要になったバックアップを削除する。
+        /// </summary>
+        private void deleteOpeScrnBackup()
+        {
+            try
+            {
+                File.Delete(Path.GetFullPath(m_opeScrnDataXmlBackupPath));
+            }
+            catch (Exception e)
+            {
+                CCommonLog.ctrCommonLog.LogToMemory(0, e.Message);
+                CCommonLog.putLogStackTrace(CCommonLog.ctrCommonLog, e.StackTrace);
             }
         }
         /// <summary>
